While an external 051 card firmware update is running, the version rows do not show it. An outdated card's row still says "Press and hold button to start update" with its button enabled, even though a press is not accepted until the running update ends. The row of the card being updated should say that its update is in progress. Other outdated cards should say that they are waiting for another update, and no row should offer an enabled button meanwhile. When the update ends, successfully or not, the rows should return to their normal state. Rows for up-to-date cards and missing update files should keep their present text.

SetVersionState stores the reported version in m_readVersion and then picks one of three texts for the slot. A required version of 0 gives "Error: Missing update file", an equal version gives "Up to date", and anything else gives the "Press and hold button to start update" text with the button enabled. Nothing in that choice asks whether an update is already running. The class does know that, because RunUpdate resets Memory.UpdateInProgress from 1 to 0 in its finally block so that later button presses are accepted.

The result is a row that promises something the button does not deliver. Suppose slot 0 reads 7 and slot 1 reads 5, both require 9, and the user starts slot 0. Today both rows keep the press-and-hold text and an enabled button for the whole update. A configuration message that arrives in the meantime only pushes the same text again. With the new choice, slot 0 says "Update in progress" and slot 1 says "Waiting for another update to finish", both with the button disabled.

The cause is partly that the row is only computed when a version arrives. SetVersionState receives the name and the required version as parameters and does not keep them, so nothing can redraw a row later when the update starts or stops. I therefore remember both values per slot next to the version already stored, and move the choice of text into ShowVersionState, which works from the stored values alone. SetVersionState then stores and shows, and SetUpdatingSlot changes the running slot and shows all rows again.

I considered reading Memory.UpdateInProgress directly inside the choice. That flag only says that some update runs, not which slot it belongs to, so the card being written and the cards that wait would have to share one text. It would also still need something to trigger the redraw. Keeping the slot number in m_updatingSlot, with NoSlot for idle, answers both questions. The flag keeps its job of admitting only one update. The slot number belongs to one MethodConverter while the flag lives in Memory, so a second instance would not show the first one's update. The owning class creates one and hands it out through EnableIcon, so that is probably enough.

The order of the branches matters. The missing-file branch stays first, so a slot with a required version of 0 makes exactly the same DisplayVersion call as today. An empty slot probably also has a required version of 0, so it is not given a text about an update. The running slot comes next, ahead of the equality test. If the card reports the required version 9 just before RunUpdate finishes, its row still says that the update is in progress and turns to "Up to date" a moment later. The waiting branch comes after the equality test, so a card that reads 9 with 9 required keeps "Up to date" throughout.

RunUpdate executes on its own thread, while versions probably arrive on another one. Without protection, a configuration message could choose the enabled text just before the update starts and push it just after, leaving a stale row for the rest of the update. I hold m_stateLock around both the stored values and the push, so the last row sent always matches the latest state. DisplayVersion is then called with the lock held, so it still has to be checked that the display code never waits for a thread that wants to enter SetVersionState.

At the start, RunUpdate marks its slot as the first step inside the try block, before the "Starting firmware update" popup. If pushing the rows fails there, the failure goes through the existing error handling and the slot is cleared again in the finally block.

At the end, the slot has to be cleared before the flag is released. In the other order, a second update could start and mark slot 1, and the first thread would then overwrite that mark with NoSlot, so the rows would offer buttons during the second update. My order leaves a very short moment in which a row is enabled but a press is still refused, which is harmless.

After a failed update the slot that reads 7 with 9 required gets its press-and-hold text and enabled button back, so the user can try again. After a successful one the row is redrawn from the last stored version. If the card has not yet reported its new version, the old offer returns until it does, just as the row looks today. I leave that alone, because claiming success before the card confirms it would be wrong.

A test should start an update on one of two outdated slots and check both texts and both disabled buttons, with an up-to-date slot and a slot without an update file unchanged beside them. It should send a configuration message during the update and check that no button becomes enabled. It should then end the update once with success and once with an exception, and check that the normal rows come back each time.

@@ -44,6 +44,17 @@
         private readonly List<ResourceAttribute> m_names = new List<ResourceAttribute>();
         private readonly List<TreeNodeLoader> m_updateFunctions = new List<TreeNodeLoader>();
         /// <summary>
+        /// Value of m_updatingSlot while no update is running.
+        /// </summary>
+        private const int NoSlot = -1;
+        /// <summary>
+        /// Guards the stored slot values and keeps the status rows in the order of their changes.
+        /// </summary>
+        private readonly object m_stateLock = new object();
+        private readonly string[] m_slotNames = new string[4];
+        private readonly uint[] m_slotRequiredVersions = new uint[4];
+        private int m_updatingSlot = NoSlot;
+        /// <summary>
         /// UpdateConnector sets one device type per connector, so only entries 0 and 1 are ever set
         /// here.
         /// </summary>
@@ -158,22 +169,61 @@
 
         private void SetVersionState(string name, int type, uint backplaneVersion, uint version)
         {
-            // Stored before the checks, so GetBackplaneVersion and RunUpdate see the latest
-            // reading even when the required version is 0.
-            m_readVersion[type] = backplaneVersion;
+            lock (m_stateLock)
+            {
+                // Stored before the checks, so GetBackplaneVersion and RunUpdate see the latest
+                // reading even when the required version is 0.
+                m_readVersion[type] = backplaneVersion;
+                m_slotNames[type] = name;
+                m_slotRequiredVersions[type] = version;
+                ShowVersionState(type);
+            }
+        }
+
+        /// <summary>
+        /// Records which slot is being updated, or NoSlot, and refreshes every status row to match.
+        /// </summary>
+        private void SetUpdatingSlot(int slot)
+        {
+            lock (m_stateLock)
+            {
+                m_updatingSlot = slot;
+                for (int type = 0; type < m_names.Count; type++)
+                {
+                    ShowVersionState(type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes the status row of one slot from its stored values. Callers hold m_stateLock.
+        /// </summary>
+        private void ShowVersionState(int type)
+        {
+            string name = m_slotNames[type];
+            uint version = m_slotRequiredVersions[type];
             if (version == 0)
             {
                 // A required version of 0 comes from a failed ReadRequiredVersion, so the update
                 // button stays disabled.
                 m_names[type].DisplayVersion(name, m_readVersion[type], version, "Error: Missing update file", false);
             }
+            else if (m_updatingSlot == type)
+            {
+                m_names[type].DisplayVersion(name, m_readVersion[type], version, "Update in progress", false);
+            }
             else if (m_readVersion[type] == version)
             {
                 m_names[type].DisplayVersion(name, m_readVersion[type], version, "Up to date", false);
             }
+            else if (m_updatingSlot != NoSlot)
+            {
+                // Only one update runs at a time, so a press would be refused for now.
+                m_names[type].DisplayVersion(name, m_readVersion[type], version, "Waiting for another update to finish", false);
+            }
             else
             {
-                // Example: read 7 with required 9 lands here and enables the button; a read
+                // Example: with no update running, read 7 with required 9 enables the button; a read
                 // version newer than required lands here too, since only equality counts as up to
                 // date.
                 m_names[type].DisplayVersion(name, m_readVersion[type], version, "Press and hold button to start update (refer to install notes)", true);
@@ -288,6 +338,7 @@
             {
                 try
                 {
+                    m_methodConverter.SetUpdatingSlot(m_connector);
                     ShowProgress(true, "Starting firmware update of external 051 card", 0);
                     string port = GetPort();
                     string filename;
@@ -337,6 +388,9 @@
                 }
                 finally
                 {
+                    // Cleared before the flag is released, so it cannot overwrite the slot of an
+                    // update that starts right afterwards.
+                    m_methodConverter.SetUpdatingSlot(NoSlot);
                     // Runs on success, failure and any exception, returning the flag from 1 to 0
                     // so later button presses are accepted.
                     Interlocked.Decrement(ref Memory.UpdateInProgress);
